Distances on the speaker distance page only count when they are whole numbers. Typing 250.5 or 250,5 gives a distance of zero, even though the field still shows what was typed, so a careful measurement silently becomes no distance at all. Please accept fractional centimetres with either a point or a comma, stored to the nearest whole centimetre, with halves rounding up. The field should keep the typed fraction. The 1500 cm limit should also hold in every distance field: today the combined soundbar field takes 2000 as it is, while individual speaker fields bring it back to 1500.

SaveThrottler is where typed text becomes a stored distance, and both of its branches do this with a plain int.TryParse on cell.Value. That overload accepts an optional sign, digits and surrounding white space, and nothing else. Any decimal separator makes the parse fail, and because the return value is ignored, the out variable is left at 0. The code then carries on as if the user had typed zero.

This is awkward because the failure looks like success. With "250" in a speaker's field, output.Distance becomes 250. One more keystroke gives "250.", which does not parse, so the distance drops to 0, and "250.5" leaves it there. The field still shows 250.5 while the item holds 0, and that 0 goes to the throttler. Numeric keypads on phones commonly offer a separator key, so this is an easy thing to type, and people measuring with a tape do end up with half centimetres.

The two branches also disagree about the upper bound. The branch for a cell bound to a SpeakerItem compares with MaxDistance and writes the capped number back, so "2000" is stored and shown as 1500. The branch for the generic cell parses the same way but has no comparison, so "2000" goes on as 2000 to the internal items. A copied internal cell may well cap itself if assigning its value raises its own change command, but that probably depends on the cell control, and the generic field would still read 2000. If I teach both branches a new way to read text, leaving this difference in place would mean writing the reading rule twice with different endings.

So I want one method, ReadDistance, that takes the cell and returns the centimetres to store, with the cap and the write-back inside it. Beneath it, TryParseDistance deals only with text. Patching each TryParse call separately would be shorter in one sense, but the rounding rule, the separators and the limit would then live in two places that have already drifted apart once.

Distances are ints in the items, and the throttler is fed an int as well, so fractions have to be rounded somewhere. I round to the nearest centimetre, with MidpointRounding.AwayFromZero, because the default for Math.Round sends 250.5 to 250 and 251.5 to 252, which would look arbitrary to someone entering halves. Under the new lines "250.5" and "250,5" both give 251, "250.4" gives 250, and "250." gives 250 instead of 0 while the user is still typing.

For the separator I considered parsing with the current culture. The trouble is that the keypad's separator and the app's culture need not match, and a mismatch would bring back the zero for some users. Treating a comma as a point and parsing with the invariant culture accepts both. The price is that "1,500" reads as one and a half and is stored as 2. Today it is stored as 0, so no working input is lost, and allowing group separators would make the same text ambiguous. Text with two separators, such as "1.500,5", still fails and still gives 0.

Whole numbers go through int.TryParse first, exactly as now, and only text it refuses reaches the decimal parse. That keeps existing results for everything ordinary, including a signed value such as "-5", which stays -5. The decimal styles leave out the sign, so "-5.5" remains 0 as it is today. One refused input does change: "3000000000" overflows an int and currently becomes 0, whereas it will now parse as a decimal and be capped at 1500, which is the more sensible reading of an oversized number.

The comparison with MaxDistance happens before rounding. That way "1500.4" is capped and the field is rewritten to 1500, so no field keeps showing a number above the limit, and a huge decimal never reaches the cast to int. Below the limit I deliberately do not rewrite the text: replacing "250." with "250" would take the separator away under the user's fingers and make fractions impossible to type. The field can therefore show 250.5 while 251 is stored, and the copied internal cells will show the whole number.

Writing the capped text back from the generic branch may raise the change command again. That is harmless, because the second pass reads "1500", which is not greater than MaxDistance, so it writes nothing further to that cell and arrives at the same distance. The speaker branch already relies on this. Two comments need to follow the behaviour: the one on MaxDistance, which speaks of per-speaker input only, and the summary on SaveThrottler, which ties the zero to TryParse.

Tests should drive both kinds of cell with the same texts: "250", "250.", "250.5", "250,5", "1500.4", "2000", an empty string and "abc". They should check the stored distance and the remaining text, since the point is that both branches agree. The empty string and "abc" must still give 0, and "250.5" must still be in the field afterwards.

@@ -8,6 +8,7 @@
  * group and feeds a throttler whose callback saves the whole group. In the influence setup flow, a
  * Continue button saves once more and advances the setup.
  */
+using System.Globalization;
 using OneApp.Controls.Common;
 using OneApp.Controls.ViewModels.Buttons;
 using OneApp.Controls.ViewModels.Buttons.Containers;
@@ -42,8 +43,9 @@
         public const string SpeakerGroupIdParameterKey = "SpeakerGroupIdParameterKey";
         private const string GenericInternalOutput = "GenericInternalOutput";
         /// <summary>
-        /// Upper bound, in the centimetres the cells display, that SaveThrottler applies to
-        /// per-speaker input; for example, typing 2000 is stored and shown as 1500.
+        /// Upper bound, in the centimetres the cells display, that ReadDistance applies to every
+        /// typed distance, in the generic internal cell as well as in the per-speaker cells; for
+        /// example, typing 2000 is stored and shown as 1500.
         /// </summary>
         private const int MaxDistance = 1500;
 
@@ -298,28 +300,20 @@
         /// Handles value changes from both kinds of cell. A cell bound to a SpeakerItem updates
         /// that item. The generic cell, whose IdentificationObject is null, copies its value to
         /// every internal-id cell in _internalOutputsToHide and to their items. In both branches,
-        /// text that does not parse becomes 0, since TryParse outputs 0 on failure, and the
-        /// throttler is then signalled.
+        /// ReadDistance turns the text into whole centimetres, and the throttler is then
+        /// signalled.
         /// </summary>
         private void SaveThrottler(EntryActionCellViewModel cell)
         {
             if (cell.IdentificationObject is SpeakerItem output)
             {
-                int.TryParse(cell.Value, out var distanceValue);
-
-                // Max distance is 1500.
-                if (distanceValue > MaxDistance)
-                {
-                    distanceValue = MaxDistance;
-                    // Writing the capped value back keeps the field in step with what is stored.
-                    cell.Value = distanceValue.ToString();
-                }
+                var distanceValue = ReadDistance(cell);
                 output.Distance = distanceValue;
                 _saveThrottler.ChangeValue(distanceValue);
             }
             else if (cell.IdentificationObject is null)
             {
-                int.TryParse(cell.Value, out var distanceValue);
+                var distanceValue = ReadDistance(cell);
 
                 foreach (var offset in ListeningPositionExtensions.GetInternalIds())
                 {
@@ -347,6 +341,45 @@
         }
 
         /// <summary>
+        /// Reads the typed distance as whole centimetres, rounding halves up and capping at
+        /// MaxDistance. Text that does not parse becomes 0. A fraction below the cap is left in the
+        /// field as typed, because rewriting "250." would make "250.5" impossible to enter.
+        /// </summary>
+        private static int ReadDistance(EntryActionCellViewModel cell)
+        {
+            if (!TryParseDistance(cell.Value, out var distance))
+            {
+                return 0;
+            }
+
+            // Compared before rounding, so the field never keeps a number above the cap.
+            if (distance > MaxDistance)
+            {
+                // Writing the capped value back keeps the field in step with what is stored.
+                cell.Value = MaxDistance.ToString();
+                return MaxDistance;
+            }
+
+            return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers, and unsigned decimals with either a point or a comma, since the
+        /// keyboard's separator does not have to match the current culture.
+        /// </summary>
+        private static bool TryParseDistance(string text, out decimal distance)
+        {
+            if (int.TryParse(text, out var wholeDistance))
+            {
+                distance = wholeDistance;
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text?.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out distance);
+        }
+
+        /// <summary>
         /// Throttler callback. The value argument is ignored, because distances are already written
         /// into the group's items before the throttler is signalled.
         /// </summary>
